The queue tree for an MSMQ machine always lists every queue of each group it shows, and every user queue brings its journal and all its subqueues along. The only choices today are whether the outgoing and system groups appear at all, so on a machine with many queues the few of interest are hard to find. Let the code that sets up the service narrow the tree to the queues it cares about. A journal or subqueue of interest must stay reachable under its queue. Without such a choice the tree must stay exactly as it is.

The tree is put together in GetQueuesTree, which hands each array of the loaded machine to AddGroup. The decisions made there are all about whole groups: outgoing queues depend on AreOutgoingQueuesAvailable, and system queues depend on showNonWritableQueues. Inside AddGroup, apart from skipping a null array, there is no decision left about which queues to show. Every entry of the array becomes an item, and a UserQueueDataInfo also gets an item for its journal and one for each subqueue. A machine with two hundred private queues therefore gives at least four hundred items under one folder, and nothing in this class can reduce that.

What is missing is a say over single queues. I want it expressed as a condition on QueueDataInfo, because that is the type the arrays hold and the type TreeItem.CreateForQueue takes. A plain Func from QueueDataInfo to bool covers a name search, a fixed list or any other rule, and this class does not have to know which one it is. A search text parameter would be narrower, and it would force me to choose which property to compare and how to treat case.

I put the condition in a settable QueueFilter property on the service. GetQueuesTree most likely implements a member of IBrokerService, so another parameter there would probably reach other brokers as well, and that is far too wide for this need. A constructor argument would also work, but it would fix the choice for the life of the object, while somebody narrowing a tree probably wants to change the condition and rebuild. The service factory creates the service with the machine and the queueing service only, and that call keeps compiling and gets a null filter, which means everything is shown.

Filtering belongs in the building of the tree and not in the loading. LoadMachine stores the result of GetMachineQueues on the machine item, and other code may well read the arrays from there. If I dropped queues at that point, widening the condition again would need another trip to the machine. Leaving the loaded data whole means a new condition takes effect on the next GetQueuesTree call with no reload.

The interesting question is what to do with children. Testing only the top level queue would hide a matching subqueue whenever its parent does not match, and the user would conclude that it does not exist. Testing every item on its own would strip the journal from a queue that does match, simply because the journal fails the condition. So I settle on two rules. A queue that matches appears with its journal and all its subqueues. A queue that does not match appears only if at least one of them matches, and then with just the matching ones.

Take a private queue orders with its journal and one subqueue retry, next to a private queue invoices with its journal and no subqueues. The present lines give orders with two children and invoices with one child, whatever the caller is after. With a condition that accepts only retry, the new lines give orders with the single child retry, and invoices is gone. With a condition that accepts only orders, they give orders with both children, and invoices is gone again. With no condition the result equals the present one, in the same order, journal first.

Those rules need the children before it is known whether the queue gets an item at all, so I move the work for one queue out of the loop into a helper, CreateQueueItem. It collects the journal and subqueues as QueueDataInfo, applies the condition, and returns null when nothing remains. AddGroup then only adds what it gets back. The null coalescing on SubQueues stays, since the present code clearly expects that array to be absent at times.

Because the property can be set at any moment and the tree may be built on a worker thread, GetQueuesTree reads it once into a local and passes that to all four groups. Otherwise a change halfway through could give private queues under one condition and public queues under another.

Folders stay even when the condition leaves nothing in them. An empty array already produces an empty folder today, while a null array produces none, and I keep that distinction. An empty Public queues folder under a condition tells the user that the group was looked at and holds no match. One thing still has to be checked: whether Journal can be null on some user queue. It goes straight to CreateForQueue now, and under a condition that rejects the parent it would also reach the caller's function.

A test should pin down the two child rules with the orders and invoices example, and compare the tree without a condition against the present shape, including the order of children. It should also check that system queues obey the condition when showNonWritableQueues is true, that a group with no match keeps its folder, and that replacing the condition changes the next tree without another call to GetMachineQueues.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Loads an MSMQ machine through its queueing service (direct or through the remote agent) and
     /// builds its tree: private, public, outgoing and system queues, each user queue with its
-    /// journal and subqueues below it.
+    /// journal and subqueues below it. The tree can be narrowed with <see cref="QueueFilter"/>.
     /// </summary>
     public class MSMQBrokerService : IBrokerService
     {
@@ -26,6 +26,14 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Condition a queue has to meet to appear in the tree, or null to show every queue.
+        /// It is used the next time the tree is built and does not affect which queues are loaded.
+        /// A queue that meets it is shown with its journal and all its subqueues; a queue that does
+        /// not is still shown when its journal or a subqueue does, with only those below it.
+        /// </summary>
+        public Func<QueueDataInfo, bool> QueueFilter { get; set; }
+
         public ILoadedMachine LoadMachine(IWorker worker, bool isAutoRefresh, QueueDataInfo selectedQueue)
         {
             machine.LoadedMachine = service.GetMachineQueues(machine, worker);
@@ -35,21 +43,23 @@
         public TreeItem GetQueuesTree(bool showNonWritableQueues)
         {
             var loaded = machine.MSMQLoadedMachine;
+            // Read once, so that all groups of one tree use the same filter.
+            var filter = QueueFilter;
             var tree = TreeItem.CreateForMachine(machine);
-            AddGroup(tree, "Private queues", machine.IsRemote ? QueueType.RemotePrivate : QueueType.Private, loaded.PrivateQueues);
-            AddGroup(tree, "Public queues", QueueType.Public, loaded.PublicQueues);
+            AddGroup(tree, "Private queues", machine.IsRemote ? QueueType.RemotePrivate : QueueType.Private, loaded.PrivateQueues, filter);
+            AddGroup(tree, "Public queues", QueueType.Public, loaded.PublicQueues, filter);
             if (machine.AreOutgoingQueuesAvailable)
             {
-                AddGroup(tree, "Outgoing queues", QueueType.Outgoing, loaded.OutgoingQueues);
+                AddGroup(tree, "Outgoing queues", QueueType.Outgoing, loaded.OutgoingQueues, filter);
             }
             if (showNonWritableQueues)
             {
-                AddGroup(tree, "System queues", QueueType.System, loaded.SystemQueues);
+                AddGroup(tree, "System queues", QueueType.System, loaded.SystemQueues, filter);
             }
             return tree;
         }
 
-        private void AddGroup(TreeItem tree, string name, QueueType queueType, QueueDataInfo[] queues)
+        private void AddGroup(TreeItem tree, string name, QueueType queueType, QueueDataInfo[] queues, Func<QueueDataInfo, bool> filter)
         {
             if (queues == null)
             {
@@ -58,15 +68,41 @@
             var group = TreeItem.CreateForQueueingGroup(name, machine, QueueIcon.Folder, queueType);
             foreach (var queue in queues)
             {
-                var item = TreeItem.CreateForQueue(queue);
-                if (queue is UserQueueDataInfo userQueue)
+                var item = CreateQueueItem(queue, filter);
+                if (item != null)
                 {
-                    item.Add(TreeItem.CreateForQueue(userQueue.Journal));
-                    item.AddRange((userQueue.SubQueues ?? new QueueDataInfo[0]).Select(TreeItem.CreateForQueue));
+                    group.Add(item);
                 }
-                group.Add(item);
             }
             tree.Add(group);
+        }
+
+        /// <summary>
+        /// Builds the item of one queue with its journal and subqueues below it, or returns null
+        /// when the filter accepts neither the queue nor any of them.
+        /// </summary>
+        private static TreeItem CreateQueueItem(QueueDataInfo queue, Func<QueueDataInfo, bool> filter)
+        {
+            var children = new List<QueueDataInfo>();
+            if (queue is UserQueueDataInfo userQueue)
+            {
+                children.Add(userQueue.Journal);
+                children.AddRange(userQueue.SubQueues ?? new QueueDataInfo[0]);
+            }
+            if (filter != null && !filter(queue))
+            {
+                children = children.Where(filter).ToList();
+                if (children.Count == 0)
+                {
+                    return null;
+                }
+            }
+            var item = TreeItem.CreateForQueue(queue);
+            foreach (var child in children)
+            {
+                item.Add(TreeItem.CreateForQueue(child));
+            }
+            return item;
         }
 
         public TreeItem GetSchemaCompareTree()
